When the system cancels a task, the code that stops can only say that the system asked for it. Whoever triggers the cancellation often knows more, such as the application closing or a connection being lost, but has no way to pass that on. Let a system cancellation carry an optional explanatory text. The cancel exception should show it as its message, sub-tasks cancelled along the way should report it too, and it should be readable on the task itself. Without a text, or with a blank one, today's messages stay. User cancellations keep their own message, and resetting a task forgets the text.

A cancellation currently travels as a single enum value. `SystemCancel` takes no argument and hands `SystemAbort` to `Cancel`, which stores it in `_CancelFlag` and passes the same value to every child. When the working code reaches `CancelCheck`, the only thing left to build an exception from is that flag. `CancelException` therefore picks between two fixed translated sentences, and whatever the initiator knew about the cause is lost at the first call.

The cause has to follow the same route as the flag: in through `SystemCancel`, stored beside `_CancelFlag`, down the cascade, and out through the exception. I add an overload of `SystemCancel` that takes the text instead of giving the existing method an optional parameter. Existing code calls `SystemCancel()` without arguments, and the class probably satisfies an interface with that exact signature, which an optional parameter would no longer implement. The private `Cancel` has no such constraint, so a parameter defaulting to null is enough there, and any call that gives only the cancel type means "no reason".

On the exception side I keep both existing constructors and add one taking the flag and the text. The one-argument form delegates to it with null, so the choice of message lives in one expression: the reason if it holds something other than white space, otherwise the same translated sentence as today. `SystemAbort` remains true for a system cancel with a reason, which matters because callers test `ex.SystemAbort` to decide how to react. I do not pass the reason through `LoadPack.Translate`; the initiator supplies text that is ready to display, and the documentation says so.

Take a task cancelled with `SystemCancel()`. Under the present lines `CancelCheck` throws with `SystemAbort` true and the translated form of "Annulation demandée par le système". Under the new lines the reason is null, so the result is identical. With `SystemCancel("Connexion perdue")`, which has no equivalent today, the exception has `SystemAbort` true and the message "Connexion perdue", and a child reached by the cascade throws the same one. With `SystemCancel("  ")` the message falls back to the standard system sentence.

`CancelCheck` has two throwing branches, one for the token and one for the flag, and both need the reason. Since they already yield the same exception for the same flag, I join the conditions with `||`. The token is still read first, so a source is still created when none exists, and a flag set without a cancelled source still throws. The parameterless constructor and the one taking false both give the user message, so folding the user case into the common path changes nothing.

Another thread may run `CancelCheck` while `Cancel` is executing. I write the reason before the flag, so that a first system cancel is not normally seen without its text. The opposite overlap also exists: a task already flagged as a user abort may receive a system reason just before its flag changes. To avoid a user abort carrying a system message, `CancelCheck` passes the reason only when the flag it has just read is `SystemAbort`. This is the same unsynchronised style as the flag itself, and I do not want to introduce locking for a message.

The latest cancellation wins for the reason, just as it does for the flag. If a plain `SystemCancel()` follows one with a text, the text is cleared and the standard sentence returns. `ResetCancel` clears it as well, otherwise a reused task would keep an explanation that no longer applies. I also expose the text as `CancelReason` with a private setter, because code waiting directly on the cancellation token probably receives the framework's own exception and would otherwise have no way to find the cause.

Tests should pin the message and `SystemAbort` for a system cancel with a reason, without one and with a blank one. They should also check that a child and a grandchild report the parent's reason, that a user cancel after a reasoned system cancel gives the user message, and that after `ResetCancel` the property is null and `CancelCheck` no longer throws.

@@ -28,7 +28,14 @@
         /// </summary>
         public readonly bool SystemAbort;
         public CancelException() : base(LoadPack.Translate("Annulation demandée par l'utilisateur")) { }
-        public CancelException(bool SystemAbort) : base((SystemAbort) ? LoadPack.Translate("Annulation demandée par le système") : LoadPack.Translate("Annulation demandée par l'utilisateur"))
+        public CancelException(bool SystemAbort) : this(SystemAbort, null) { }
+        /// <summary>
+        /// The reason is used as the message as it stands, without translation. A null or blank
+        /// reason falls back to the standard message.
+        /// </summary>
+        public CancelException(bool SystemAbort, string reason)
+            : base(!string.IsNullOrWhiteSpace(reason) ? reason
+                : (SystemAbort) ? LoadPack.Translate("Annulation demandée par le système") : LoadPack.Translate("Annulation demandée par l'utilisateur"))
         {
             this.SystemAbort = SystemAbort;
         }
@@ -357,6 +364,11 @@
         /// ProcessCaller.WaitForExit.
         /// </summary>
         protected CancelExecutionFlag _CancelFlag = CancelExecutionFlag.NoAbort;
+        /// <summary>
+        /// Text given with the last system cancel, also set on the children it reached. Null when
+        /// the last cancel gave none, and after ResetCancel.
+        /// </summary>
+        public string CancelReason { get; private set; }
         public class CancellingEventArgs
         {
             ProgressTraitment _FakeTraitment;
@@ -378,21 +390,17 @@
         /// <summary>
         /// Reading CancellationToken creates a source if none exists. For example, after
         /// SystemCancel, OnCancel has cancelled the source and the flag is SystemAbort, so this
-        /// throws CancelException(true). The flag test also covers a flag set while no source was
-        /// cancelled.
+        /// throws a CancelException whose SystemAbort is true, with CancelReason as its message if
+        /// one was given. The flag test also covers a flag set while no source was cancelled.
         /// </summary>
         public void CancelCheck()
         {
             // fin si annulation demandée
-            if (CancellationToken.IsCancellationRequested)
-                throw new CancelException(_CancelFlag == CancelExecutionFlag.SystemAbort);
-
-            if (_CancelFlag != CancelExecutionFlag.NoAbort)
-            {
-                if (_CancelFlag == CancelExecutionFlag.SystemAbort)
-                    throw new CancelException(true);
-
-                throw new CancelException();
+            if (CancellationToken.IsCancellationRequested || _CancelFlag != CancelExecutionFlag.NoAbort)
+            {
+                // Le motif ne concerne que les annulations demandées par le système
+                bool systemAbort = _CancelFlag == CancelExecutionFlag.SystemAbort;
+                throw new CancelException(systemAbort, systemAbort ? CancelReason : null);
             }
         }
         /// <summary>
@@ -410,6 +418,14 @@
             Cancel(CancelExecutionFlag.SystemAbort);
         }
         /// <summary>
+        /// Same as SystemCancel, with a text ready to display that explains the cancel. CancelCheck
+        /// uses it as the exception message, here and in every child reached by the cascade.
+        /// </summary>
+        public void SystemCancel(string reason)
+        {
+            Cancel(CancelExecutionFlag.SystemAbort, reason);
+        }
+        /// <summary>
         /// Resets only this instance. Children keep their flags, and a later CancelCheck creates a
         /// new source.
         /// </summary>
@@ -418,23 +434,26 @@
             _CTS?.Dispose();
             _CTS = null;
             _CancelFlag = CancelExecutionFlag.NoAbort;
-        }
-
-        /// <summary>
-        /// Sets the flag and then recursively cancels every live descendant, since each child's
-        /// Cancel cascades again. Finally OnCancel cancels the token and raises Canceling.
-        /// </summary>
-        private void Cancel(CancelExecutionFlag cancelType)
+            CancelReason = null;
+        }
+
+        /// <summary>
+        /// Sets the reason and the flag, then recursively cancels every live descendant, since each
+        /// child's Cancel cascades again. Finally OnCancel cancels the token and raises Canceling.
+        /// </summary>
+        private void Cancel(CancelExecutionFlag cancelType, string reason = null)
         {
             if (cancelType == CancelExecutionFlag.NoAbort)
             {
                 ResetCancel();
             }
 
+            // Le motif est écrit avant le drapeau, que CancelCheck peut lire depuis un autre thread
+            CancelReason = reason;
             _CancelFlag = cancelType;
 
             // annulation des sous-traitements
-            ForEachChildDo(tt => tt.Cancel(cancelType));
+            ForEachChildDo(tt => tt.Cancel(cancelType, reason));
 
             OnCancel();
         }
